When a DTM supplies several bus information fragments, the lookup takes the first one that fits the requested protocol. A fragment without a protocol id of its own is merely assumed to describe the DTM's first active protocol, yet it beats a later fragment that names that protocol outright. The address is then built from a guess while the exact information is ignored. A fragment that names the requested protocol should be used wherever it stands in the list. The assumption should apply only when no fragment names the protocol, and lookups that succeed today must keep succeeding.

The loop in GetCustomBusAddress goes through the fragments in order and works out a protocol id for each. If the first element carries a usable id attribute, that id counts. If the attribute is missing, or its text cannot be turned into a Guid, the id is still empty and the DTM's first active protocol is put in its place. After that the two cases look the same: dtmProtocolId is compared with protocolId, and the first equal one ends the search.

That is the cause of the problem. By the time of the comparison, the code no longer knows whether the id was stated by the fragment or filled in for it. A stated id is a fact about the fragment, a filled-in id is a convention, and the present lines give both the same weight. Which one is used depends only on the order in which the DTM happens to list its fragments.

Take a request for protocol P, where P is also the DTM's first active protocol, and two fragments: A without an id, then B with P in its id attribute. Under the present lines A gets P by assumption, matches, and the loop breaks, so busInformation is A and B is never read. Under the new lines A is only remembered, the loop goes on to B, B matches by its own id, and busInformation becomes B.

With the order reversed, B first and A second, both versions choose B, because a fragment that names the protocol still ends the loop at once. With A alone, or with A followed by a fragment that names some other protocol Q, both versions hand over A. So the result changes only where an assumed match stands in front of a stated one for the same protocol, which is exactly the case I want to change.

I do this in one pass with a second variable, assumedBusInformation, and not by running through the list twice. Two passes would parse every fragment again and would need the id logic in both. Sorting the fragments beforehand has the same drawback, since the ids have to be read before there is anything to sort by. One remembered candidate is enough, and the existing busInformation keeps its role as the final choice.

Dropping the assumption altogether would be simpler still, but it would break DTMs that supply a single fragment without an id, which the current comments clearly intend to support. A switch that lets the caller demand a stated id does not help either: every caller would have to decide something that only the fragments can answer. The preference belongs inside the lookup, so the signature of GetCustomBusAddress stays as it is.

To tell the cases apart I record whether the id is non-empty just before the fallback fills it in. An attribute that holds the all-zero Guid, or text that does not parse, therefore counts as not naming a protocol. That agrees with the present handling, where both end up with the first active protocol. Such a fragment can still be chosen, just not ahead of one with a proper matching id.

Several fragments without an id can now all pass the comparison, because the loop no longer stops at the first. Today the first of them wins, so I set assumedBusInformation only while it is null. An empty first fragment also keeps its present effect when nothing names the protocol: it is remembered as an empty string, later assumed matches do not replace it, and the IsNullOrEmpty check then returns null as it does now.

There is a less obvious consequence of going on after an assumed match. Fragments behind it were never opened before, and now they are. If one of them is not well-formed at its start, the reader throws, and a lookup that succeeds today would suddenly fail. For A followed by a broken fragment C, the present lines return the address for A without touching C. Simply continuing the loop would turn that into an exception, which the task rules out.

So reading the attribute sits in a try block, and what happens on failure depends on whether an assumed match is already in hand. If there is one, the unreadable fragment is skipped and the search goes on, so A followed by C still yields A, and a B after C is still found. If there is none, the exception is rethrown. For C followed by A, C throws today before A is reached, and it still does. I do not want to hide a broken fragment in a situation where it surfaces now.

The catch has no exception type, like the one around the Guid parsing further down. A null entry in the list would make the StringReader constructor throw something other than an XML error, and behind an assumed match it must be skipped just the same. The bare rethrow keeps the original exception and its stack trace for the other case.

Opening the reader and fetching the attribute moves to a small private method, ReadProtocolIdAttribute, so that the try block stays readable. The reader settings, the parser context and the attribute name are the same as before. The reader goes into a using block there, because more fragments may now be opened per lookup and each reader is finished once its attribute has been fetched. The comment saying that the first matching fragment wins would become false, so it gives way to one for each kind of match, and the method summary states the precedence.

A test should pin down the order cases with a provider that records the fragment it receives: assumed before stated gives the stated one, stated before assumed gives the stated one, and two assumed ones give the first. It should also cover an unparsable id in front of a stated one, where the stated one wins. For unreadable input, a broken fragment behind an assumed match must not disturb the lookup, while a broken fragment at the head of the list must still raise its exception. A request that no fragment fits should keep returning null.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Returns null when the DTM has no bus information fragments, none matches the protocol,
         /// or no provider supports the protocol.
+        /// A fragment that names the protocol itself takes precedence over one that is only
+        /// assumed to describe it, regardless of their order.
         /// </summary>
         internal static ICustomBusAddress GetCustomBusAddress(Guid protocolId, IDtmData dtmData, IIocContainer iocContainer)
         {
@@ -44,6 +46,8 @@
             {
                 //gibt es ein Node der die ID des gesuchten Busprotokolls enthält?
                 string busInformation = null;
+                // First fragment that matches only because it has no protocol id of its own.
+                string assumedBusInformation = null;
                 var context = new NameTable();
                 var nsmgr = new XmlNamespaceManager(context);
                 //fügt die namen der Namespaces hinzu
@@ -54,17 +58,21 @@
 
                 foreach (var dtmCustomRefSchemaFragment in nodesList)
                 {
-                    var readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
-
-                    // Each fragment is read as an XML fragment with the prefixes declared above,
-                    // so prefixed attributes resolve without an enclosing document.
-                    var inputReader = XmlReader.Create(new StringReader(dtmCustomRefSchemaFragment), readerSettings, dtmCustomRefParserContext);
-
-                    //Reader zeigt im 1. Dateielement. In diesem Fall handelt es sich um "ExtendedProperties"
-                    inputReader.MoveToContent();
-
-                    //DTM extendes this xml segment with own proprietary xml Namespaces
-                    var protocolIdString = inputReader.GetAttribute(BusInformationDeviceAttributeNames.ProtocolId);
+                    string protocolIdString;
+                    try
+                    {
+                        protocolIdString = ReadProtocolIdAttribute(dtmCustomRefSchemaFragment, dtmCustomRefParserContext);
+                    }
+                    catch
+                    {
+                        // With an assumed match in hand, an unreadable later fragment is skipped;
+                        // without one the error is passed on.
+                        if (assumedBusInformation == null)
+                        {
+                            throw;
+                        }
+                        continue;
+                    }
 
                     var dtmProtocolId = Guid.Empty;
                     // A protocol id that cannot be parsed leaves the value empty, and the DTM's
@@ -83,7 +91,8 @@
                     // A fragment without its own protocol id is taken to describe the DTM's first
                     // active protocol; if there is none the id stays empty and matches only an
                     // empty requested id.
-                    if (dtmProtocolId == Guid.Empty)
+                    var namesProtocol = dtmProtocolId != Guid.Empty;
+                    if (!namesProtocol)
                     {
                         //no protocol id defined. DTM supports its own protocolId, use this.
                         var internalBusProtocol = dtmData.ActiveProtocols.FirstOrDefault();
@@ -93,13 +102,29 @@
                         }
                     }
 
-                    // The first matching fragment wins; later fragments are not inspected.
                     if (dtmProtocolId == protocolId)
                     {
-                        busInformation = dtmCustomRefSchemaFragment;
-                        break;
+                        // A fragment that names the protocol itself wins at once; later fragments are not inspected.
+                        if (namesProtocol)
+                        {
+                            busInformation = dtmCustomRefSchemaFragment;
+                            break;
+                        }
+
+                        // An assumed match is only kept for the case that no later fragment names
+                        // the protocol. Among several assumed matches the first one counts.
+                        if (assumedBusInformation == null)
+                        {
+                            assumedBusInformation = dtmCustomRefSchemaFragment;
+                        }
                     }
                 }
+
+                if (busInformation == null)
+                {
+                    busInformation = assumedBusInformation;
+                }
+
                 if (string.IsNullOrEmpty(busInformation))
                 {
                     return null;
@@ -118,5 +143,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the protocol id attribute of the fragment's first element as written,
+        /// or null when the element does not carry one.
+        /// </summary>
+        private static string ReadProtocolIdAttribute(string fragment, XmlParserContext parserContext)
+        {
+            var readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            // Each fragment is read as an XML fragment with the prefixes declared in the parser context,
+            // so prefixed attributes resolve without an enclosing document.
+            using (var inputReader = XmlReader.Create(new StringReader(fragment), readerSettings, parserContext))
+            {
+                //Reader zeigt im 1. Dateielement. In diesem Fall handelt es sich um "ExtendedProperties"
+                inputReader.MoveToContent();
+
+                //DTM extendes this xml segment with own proprietary xml Namespaces
+                return inputReader.GetAttribute(BusInformationDeviceAttributeNames.ProtocolId);
+            }
+        }
     }
 }
